Saving a maintenance mail schedule always sends both the day of month and the day of week, even when the chosen interval uses neither. Let a convertor configuration node named OmitUnusedSections, set to true, leave out the unused month and week sections. Without it, nothing changes.

Ui2Vo fills the day of month and the day of week and marks them specified for every interval type. A weekly schedule therefore still carries a monthly date, and the outgoing entry does not show which values matter. Initialize receives convertorData but returns at once, so a configuration cannot ask for anything narrower.

I make this an option instead of a new default, because a device may rely on receiving both sections, and that is not something to change silently. convertorData is the natural channel, since it already reaches the convertor. I look for a node by name and parse its text as a boolean, so a missing list, a missing node, or text such as "yes" leaves the option off. Dropping the whole section is simpler than clearing its flags one by one, and the serializer probably omits a null section altogether, though that is worth checking against the generated SOAP type.

The removal has to come after the GetScheduledIntervalTime call, because that call may write into either section. Take a "Weekly" setting with ScheduledDayOfMonth 15. Today interval_for_month goes out with mail_sending_date 15 and its specified flag set. With OmitUnusedSections at true, interval_for_month is null and interval_for_week stays. For "Daily", both sections become null. An interval name that is neither "Monthly" nor "Weekly" is treated the same way, while interval_for_time is still sent and marked specified in every case, so an hourly schedule would keep its value.

The comment on the two day values needs a mention of the option, because it otherwise suggests they always go out. Tests should pin down that a null list and a false node both keep the two sections, and that a true node keeps only the month section for "Monthly", only the week section for "Weekly" and neither for "Daily". The option is held on the instance, so I still have to check that each configured property gets its own convertor; that is probably the case.

@@ -23,6 +23,9 @@
     /// </summary>
     internal class MaintenanceMailSendingIntervalConvertor : IPropertyConvertor
     {
+        // True when Ui2Vo leaves out the month and week sections that the interval does not use.
+        private bool omitUnusedSections;
+
         /// <summary>
         /// Initialize
         /// </summary>
@@ -30,8 +33,10 @@
         /// <param name="kmwsProperty">Value Object.</param>
         public void Initialize(List<XmlNode> convertorData, KmwsDeviceController.KmwsProperty kmwsProperty)
         {
-            //Do nothing as of now
-            return;
+            // Without an OmitUnusedSections node set to true, both sections are always sent.
+            omitUnusedSections = convertorData != null
+                && convertorData.Any(node => node?.Name == "OmitUnusedSections"
+                    && bool.TryParse(node.InnerText, out bool omit) && omit);
         }
 
         /// <summary>
@@ -118,7 +123,7 @@
             // A null ScheduledMonths leaves target_month exactly as freshly constructed.
             GetMonths(vo.interval_for_month.target_month, valueVal.ScheduledMonths);
             // The day of month and day of week are written and marked specified for every interval
-            // type, not only for the selected one.
+            // type, not only for the selected one. OmitUnusedSections drops unused ones at the end.
             vo.interval_for_month.mail_sending_date = (int)valueVal.ScheduledDayOfMonth;
             vo.interval_for_month.mail_sending_dateSpecified = true;
 
@@ -133,6 +138,18 @@
             // The every-hour value is always sent and marked specified, whatever the interval.
             vo.interval_for_time = (int)valueVal.ScheduledEveryHour;
             vo.interval_for_timeSpecified = true;
+
+            // This must stay after the time call above, which may write into either section.
+            if (omitUnusedSections && valueVal.ScheduledReportInterval != "Monthly")
+            {
+                vo.interval_for_month = null;
+            }
+
+            if (omitUnusedSections && valueVal.ScheduledReportInterval != "Weekly")
+            {
+                vo.interval_for_week = null;
+            }
+
             return vo;
         }
 
